PbufMail keeps everything it decodes in a private extension slot, so callers holding a list of mails cannot tell whether an entry carried any data or is an empty placeholder. They should be able to check this without serializing each mail to count bytes.

Every contract here declares no fields. Whatever protobuf-net decodes is kept in the private `extensionObject`, which can only be reached through the explicit `IExtensible.GetExtensionObject`. For `PbufMail`, the code that keeps a `List<PbufMail>` can store mails and send them back. It cannot ask one whether it holds anything. The only way to find out today is to serialize it and look at the length of the output, and that allocates a stream for every mail.

I want a read-only `HasKeptData` property on `PbufMail`. It should report whether the slot holds any bytes. The class already owns the field, so the property can read `extensionObject` directly. It checks for null first, then asks the `IExtension` for its `GetLength()`. That method is part of the protobuf-net interface the field is already typed as. Going through `GetExtensionObject(false)` would return the same field, but only via an interface cast, which adds nothing. Checking only `extensionObject != null` is not enough. If anything calls `GetExtensionObject(true)` on an empty mail, the slot holds an extension with zero length, and that mail must still count as empty. The property gets no `ProtoMember`, so protobuf-net ignores it. Nothing about the encoding changes, and the list of mails and the message table behave as before.

Two examples. A freshly constructed `PbufMail` has a null slot, so `HasKeptData` is false. Serializing it writes zero bytes, which agrees with the property. The bytes 08 05 decoded into `PbufMail` leave an extension holding two bytes, so `HasKeptData` is true, and they are still written back as 08 05. A mail whose extension was created on request but never filled reports false.

The header comment describes what the types offer, so it needs one sentence about the new check. A test should cover three cases: a new instance reports false; a decode of 08 05 reports true and round-trips unchanged; and an instance after `GetExtensionObject(true)` through an `IExtensible` reference still reports false. I leave the other eight types alone, because only mails are held in collections where this question comes up.

@@ -3,7 +3,8 @@
  * extension slot that protobuf-net fills through IExtensible. Serializing and deserializing any of
  * them returns the bytes it was given without reading them. For example, bytes 08 05 (field 1,
  * varint 5) decoded into PbufMail go into the slot and are written back as 08 05. A new instance
- * with an empty slot writes zero bytes.
+ * with an empty slot writes zero bytes. PbufMail also reports whether its slot holds any kept
+ * bytes, so a caller can tell an empty mail from one that carried data without serializing it.
  */
 namespace the_nine_messages_game_mail
 {
@@ -27,6 +28,17 @@
         /// </summary>
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// True when the extension slot holds at least one kept byte, which is exactly when
+        /// serializing this mail writes something. An empty slot, or an extension that was
+        /// created on request but never filled, reports false. Reading it allocates nothing and
+        /// it is not a contract member, so it never affects encoding.
+        /// </summary>
+        public bool HasKeptData
+        {
+            get { return extensionObject != null && extensionObject.GetLength() > 0; }
+        }
     }
 
     /// <summary>
